When someone deletes several target dictionary entries at once and even one is still used by a live template or plan detail, the whole delete is refused with a fixed message saying the data is referenced. It never says which entries are in use, so the user has to retry them one by one to find out. The refusal should keep its present wording and then list the names of the selected entries that are in use, each only once. An entry without a name should be shown by its ID. What gets refused must not change.

Del joins the requested IDs into one string and asks GetIsDel for a number. Anything above zero sets r.msg to "当前数据已经被业务引用,禁止删除!", sets r.result to false and returns. The number says that something among the selection is in use, but not what. With a single ID that is enough. With a batch, the user learns only that at least one of the entries is to blame, and has to narrow it down by hand.

The cause is that the check yields only a total: GetIsDel ends in SELECT @Count and parses that to an int, so the identity of the matching entries is gone by the time Del builds its message. The names have to come from a query that starts from the dictionary entries and asks, for each, whether a live row points at it.

I could replace GetIsDel with a query that returns names and treat an empty answer as permission to delete. I decide against that, because the two questions are not quite the same. If a requested ID has live references but no row of its own in Tb_Target_Dictionary, the count is above zero while the name list is empty. Letting the names decide would let a batch through that is refused today. So GetIsDel stays the gate, and a new private method, GetReferencedNames, runs only after the refusal is settled. The extra round trip is paid only on the refused path.

Both methods must look at the same tables and fields, otherwise the message could contradict the check. Del currently passes those as inline arrays, Tb_Target_Template and Tb_Target_PlanDetail, each with Category. I move them into two static fields, RefTables and RefFields, and hand the same pair to both calls. A table added later then reaches the check and the message together.

For the lookup I build one EXISTS condition per table, joined with OR, and apply it to the dictionary rows whose ID is in the requested list. Starting from the dictionary means an entry used by three templates and a plan detail still appears once, as does an ID that is sent twice. I collect the names in an NVARCHAR(MAX) variable, so GetSingle, which GetIsDel already uses, can return them as one value. FOR XML PATH would also concatenate, but it turns a character such as & into an entity unless it is unwrapped again. The order of the names is not guaranteed, which is acceptable for a message.

Take idList "a,b", where a is named 产量 and used by one live template, and b is unused. The joined string is a','b and the count is 1. Today the message is "当前数据已经被业务引用,禁止删除!" and nothing more. With the new lines it becomes "当前数据已经被业务引用,禁止删除!被引用的数据:产量". If b, named 质量, is used by a plan detail as well, both names follow, separated by "、". In either case r.result is still false.

Some entries may have a null or empty Name. Adding null to the variable would wipe out everything collected so far, so the query falls back to the ID, cast to text. If no name comes back at all, either for an ID without a dictionary row or because a reference vanished between the two queries, Del leaves the old message as it is and still refuses. The text grows with the number of entries in use, which the selection itself limits. Any caller that compares the whole message for equality would notice the longer text; most probably just display it, but that is worth checking.

A test should pin down a mixed batch, where only the entry in use is named, and an entry referenced from both tables, which is named once. It should also cover an entry with no name, shown by its ID, and a referenced ID missing from the dictionary, which is refused with the old text. A reference from a soft-deleted template should neither block the delete nor put a name in the message.

@@ -3,7 +3,8 @@
  * view and key that BaseClass works with. The list methods build a WHERE fragment from search
  * fields and pass it to BaseClass's GetList overloads. Save inserts or updates an entry from a
  * request row, and Del soft-deletes entries. Before deleting, GetIsDel counts live template and
- * plan-detail rows whose Category matches, and any such reference blocks the whole delete.
+ * plan-detail rows whose Category matches, and any such reference blocks the whole delete. The
+ * refusal message then names the entries in use, which GetReferencedNames looks up.
  */
 using ELBELIA.DBUtility;
 using Model.SystemBase;
@@ -18,6 +19,11 @@
 {
     public class Target_Dictionary : BaseClass
     {
+        // Business tables that refer to dictionary entries, and the field in each that holds the
+        // entry's ID. The two arrays are paired by index.
+        private static readonly string[] RefTables = { "Tb_Target_Template", "Tb_Target_PlanDetail" };
+        private static readonly string[] RefFields = { "Category", "Category" };
+
         public Target_Dictionary()
         {
             TableName = "Tb_Target_Dictionary";
@@ -110,10 +116,16 @@
                 // sits inside IN ('...') as two values.
                 idList = string.Join("','", idList.Split(',').Select(id => id.Replace("'", "''")));
                 // If even one live template or plan detail references any ID, no ID is deleted and
-                // the message is returned.
-                if (GetIsDel(idList, new string[] { "Tb_Target_Template", "Tb_Target_PlanDetail" }, new string[] { "Category", "Category" }) > 0)
+                // the message is returned, followed by the names of the entries in use.
+                if (GetIsDel(idList, RefTables, RefFields) > 0)
                 {
                     r.msg = "当前数据已经被业务引用,禁止删除!";
+                    string names = GetReferencedNames(idList, RefTables, RefFields);
+                    // names is empty when a referenced ID has no row in the dictionary table.
+                    if (names != "")
+                    {
+                        r.msg += "被引用的数据:" + names;
+                    }
                     r.result = false;
                     return JsonConvert.SerializeObject(r);
                 }
@@ -152,5 +164,30 @@
             // GetSingle returns the final SELECT @Count, which is parsed back to an int.
             return int.Parse(new DbHelperSQLP(bp.LoginSQLConnStr).GetSingle(strSql).ToString());
         }
+
+        /// <summary>
+        /// 获取被业务引用的数据名称
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tableName"></param>
+        /// <param name="whereField"></param>
+        /// <returns></returns>
+        private string GetReferencedNames(string id, string[] tableName, string[] whereField)
+        {
+            // Takes the same arguments as GetIsDel. The names are read from the dictionary table,
+            // so an entry with several references is listed once. An entry without a name is
+            // listed by its ID.
+            string[] exists = new string[tableName.Length];
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                exists[i] = "EXISTS(SELECT 1 FROM " + tableName[i] + " t WHERE ISNULL(t.IsDelete,0)=0 AND t." + whereField[i] + "=d.ID)";
+            }
+            string strSql = "DECLARE @Names NVARCHAR(MAX)=N'';";
+            strSql += "SELECT @Names+= N'、'+COALESCE(NULLIF(d.Name,''),CAST(d.ID AS NVARCHAR(50))) FROM Tb_Target_Dictionary d";
+            strSql += " WHERE d.ID IN ('" + id + "') AND (" + string.Join(" OR ", exists) + ");";
+            strSql += "SELECT @Names;";
+            // Every name is preceded by a separator, so the first one is cut off.
+            return Convert.ToString(new DbHelperSQLP(bp.LoginSQLConnStr).GetSingle(strSql)).TrimStart('、');
+        }
     }
 }
